When the mass matrix is built, near-zero diagonal terms are silently topped up, and a frame with unusable section data silently gets a zero radius of gyration. Report both cases in the diagnostic output, so a suspicious dynamic analysis can be traced to its cause, with computed masses unchanged.

The closing loop over the diagonal adds Eps, 0.00001, to every term whose absolute value is below Eps. That keeps the dynamic analysis away from zero masses, but it also hides modelling mistakes: a degree of freedom that should carry weight and doesn't is treated like one that is legitimately massless, and nobody is told. The consistent frame mass has a similar blind spot. When FrameProperties returns false or A is not positive, r2 falls back to 0, and the torsional inertia, which probably scales with it, vanishes without a word. The two are likely linked, since a lost torsional term can surface later as a topped-up diagonal.

I want the numbers left alone and only the silence removed, so neither fallback becomes an exception; a model that solves today must still solve. For output I use the platform's Trace class, fully qualified, because it needs no new dependency and the host decides where messages go. One warning per topped-up term would flood the output on a large model, so the loop collects the positions and sends a single summary with the count, the total and at most ten numbers. I print them one-based, to match the numbering of the DOFs rather than the matrix index.

Take a diagonal of 0, 5, 0. Today it becomes 0.00001, 5, 0.00001 and nothing is said. Afterwards the values are the same, and one warning states that 2 of 3 terms were below the threshold and names DOFs 1 and 3. For a frame with m = 10, L = 3 and A = 0, r2 is still 0, but a warning now gives the mass, the length and the section values that led there.

The frame warning tests r2 == 0 together with m != 0. This also covers a section whose Iy and Iz sum to zero, while a weightless frame stays quiet because it has no inertia to lose. A test with a trace listener should pin down that a fully massed diagonal yields no message, that eleven weak terms list ten numbers followed by an ellipsis, and that the matrix matches today's in every case.

@@ -82,6 +82,7 @@
                 }
             }
             // Controllo presenza eventuali termini nulli sulla diagonale principale della matrice delle masse
+            var padded = new System.Collections.Generic.List<int>();
             for (i = 0; i < p.LS.N; i++)
             {
                 // Diagonal terms below Eps receive Eps added, so no diagonal mass stays near zero
@@ -89,7 +90,15 @@
                 if (Math.Abs(p.LS.M.Read(i, i)) < Eps)
                 {
                     p.LS.M.Sum(i, i, Eps);
+                    // One-based, like the DOF numbers of Read_Gdl.
+                    padded.Add(i + 1);
                 }
+            }
+            if (padded.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Mass matrix: {0} of {1} diagonal terms were below {2} and had that value added. DOFs: {3}{4}",
+                    padded.Count, p.LS.N, Eps, string.Join(", ", padded.Take(10)), padded.Count > 10 ? ", ..." : "");
             }
         }
 
@@ -104,6 +113,14 @@
         {
             double m = el.P[0] / Operations.g, L = el.Length[0], E, G, A, Iy, Iz, J;
             double r2 = Solving.Structure.FrameProperties(c, el, out E, out G, out A, out Iy, out Iz, out J) && A > 0 ? (Iy + Iz) / A : 0;
+            // Without a radius of gyration the frame loses its torsional inertia: say so, since the
+            // matrix alone does not show why.
+            if (r2 == 0 && m != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Mass matrix: frame of mass {0} and length {1} has no usable section properties (A = {2}, Iy = {3}, Iz = {4}); its torsional inertia is zero.",
+                    m, L, A, Iy, Iz);
+            }
             var ml = new double[12, 12];
             foreach (int[] d in new[] { new[] { 0, 6 }, new[] { 3, 9 } })
             {
